The piece, achievement and daily-task tables in the game-scene save store are only filled from PlayerPrefs when a caller remembers to call the matching read method first. If anything adds a piece, bumps an achievement counter, records a best or advances a daily task before that read, it starts from zero. It then writes that over the saved total. A claimed daily task can even be turned back into an unclaimed one.

Changing or reading any of these tables should always start from the saved values, whether or not the caller loaded them first.

The store keeps three arrays that mirror groups of PlayerPrefs keys: `piecenum` ("piecenum"+i), `ds_item_achi` ("item_achi"+i) and `daytask_item` ("daytask"+i). The header says Awake loads money, diamonds, energy, experience and the rating flag, and that these three tables load only when `readpiece`, `readachievement` or `readdailytask` is called. Until then the arrays hold whatever `new int[...]` gave them, which is all zeros.

The mutators assume the arrays are already loaded. `addpiece` does `piecenum[index] += num` and writes the result straight back to the key. `additemachi` does the same for achievement counters. `saveitemachi` compares the new value against the array and writes it if it is larger. `savedailytask` checks the array for the -1 "claimed" marker, then adds and writes. None of them looks at PlayerPrefs before changing the value, so the key is overwritten from a zero base.

Some concrete cases show how bad that is. Say the player has 4 of piece 2 saved and `addpiece(2,1)` runs before `readpiece`: the array goes from 0 to 1 and "piecenum2" becomes 1, so three pieces vanish. With "item_achi0" at 350 and `additemachi(0,12)` on an unread table, the key becomes 12. With a saved best of 20 in some slot, `saveitemachi(index,15)` sees 15 > 0 and writes 15, which lowers the best.

The daily-task case is the worst of these. Suppose "daytask5" is -1 because the reward was already taken, and `savedailytask(5,7)` runs without a read. The array slot is 0, not -1, so the guard lets it through and the key becomes 7. The task now looks unclaimed with progress 7, and the player can probably collect the reward a second time.

Whether this happens today depends entirely on call order in other scripts. The survival result screen calls `readdailytask()` itself, which shows callers are expected to remember it. The end-of-match kill tally probably also goes through `additemachi` and `savedailytask`. Any screen or path that reaches those before the read corrupts the save silently. Nothing in the store enforces the order. That is the real weakness: correctness of saved progress rests on a convention that is not written down anywhere except the header.

What I want is for the store to own its loading. Each table gets a private flag saying whether it has been read. The existing read methods set the flag after their loop. Every mutator first calls a small private helper that reads the table if the flag is still false. After that the arithmetic runs on the saved values, exactly as it does today when callers read first.

I also add plain accessors that return one slot after the same load-if-needed step. Callers that only want a single value no longer have to call the read method and then index the public array. The public arrays stay, and the read methods keep their names and behaviour: calling `readdailytask()` still reloads the whole table from PlayerPrefs. The survival result screen therefore gets exactly what it gets now.

There is a simpler option: load all three tables in Awake, next to money and energy. That would also close the hole for the mutators. I prefer the flags for two reasons. First, they leave Awake and the documented "load on demand" shape alone, only making it safe. Second, they make every mutator correct on its own, no matter when the instance was created relative to other scripts writing these keys.

Both approaches share the same staleness if another scene writes the keys while this instance lives. The explicit read methods remain the way to refresh in that case. A reload is harmless because every mutator writes through immediately, so re-reading never loses in-memory progress.

Because every change is written back at once, the load-once rule has no subtle edge. The array and the keys agree after each call, so it does not matter whether the table was loaded by a caller's explicit read or by the helper.

The -1 marker keeps its meaning. After the load, `savedailytask` sees the real -1 and returns without writing. The daytask accessor returns -1 as it stands, so callers can tell "claimed" from "in progress". `saveitemachi` keeps its strictly-greater rule against the real stored best. Indices are not range-checked now and I leave that as it is, since it is a separate concern.

Under the new lines the earlier examples come out right. `addpiece(2,1)` on an unread table first loads 4 and then writes 5. `additemachi(0,12)` loads 350 and writes 362. `saveitemachi(index,15)` against a saved 20 sees 15 > 20 is false and leaves the key untouched. `savedailytask(5,7)` against a saved -1 loads -1 and returns, so the claimed task stays claimed. Once a table is loaded, whether by the caller's read or by the helper, these results are the same ones today's code gives.

The header comment about loading only on read becomes inaccurate, so I rewrite that sentence: the tables load the first time they are read or changed, and the read methods reload them. I also extend the -1 comment on `savedailytask` to say why the load has to come first.

A test should pin down each mutator on a fresh instance with keys pre-set in PlayerPrefs and no read call. It should check that "piecenum", "item_achi" and "daytask" keys end up at saved value plus delta, a lower best is not written, and a -1 daily task stays -1. It should also check that calling a read method after some mutations returns the same values the mutations left, and that the accessors return saved values on an unread table.

@@ -2,7 +2,8 @@
  * Game-scene store for the player's saved values. Awake loads money, diamonds, energy, experience
  * and the rating flag from PlayerPrefs, with defaults for keys not yet saved. Each add or save
  * method updates its field and writes the same key straight back. Pieces, achievements and daily
- * tasks load only when their read method is called. GetExp turns total experience into level, rank
+ * tasks load the first time they are read or changed, and their read methods reload them from
+ * PlayerPrefs, so a change never starts from an unloaded zero. GetExp turns total experience into level, rank
  * name and progress. save_level_info packs stars as digits into one integer per six-level group
  * and moves the level pointers forward.
  */
@@ -20,6 +21,10 @@
 	public int[] piecenum = new int[10];
 	public int[] ds_item_achi = new int[18];
 	public int[] daytask_item = new int[7];
+	//这三张表按需读档：读档前数组全是 0，改动前必须先读，否则会用 0 覆盖存档
+	private bool pieceloaded;
+	private bool achiloaded;
+	private bool daytaskloaded;
 
 	//与 MenuPlayerprefs 相同的升级经验和称号
 	private int[] playerExp = { 160, 307, 1010, 1502, 1983, 3866, 4892, 5882, 6837, 10549, 15364, 13926, 15291, 16573, 22399, 19154, 20167, 21095 };
@@ -113,20 +118,37 @@
 		{
 			piecenum[i] = PlayerPrefs.GetInt("piecenum"+i,0);
 		}
+		pieceloaded = true;
 	}
 
 	public void addpiece(int index,int num)
 	{
+		loadpiece();
 		piecenum[index] += num;
 		PlayerPrefs.SetInt("piecenum"+index,piecenum[index]);
 	}
 
+	//还没读过档才读；每次改动都已写回，所以读过后不必重读
+	private void loadpiece()
+	{
+		if (!pieceloaded)
+			readpiece();
+	}
+
+	//不用先调 readpiece 也能拿到存档里的碎片数
+	public int getpiece(int index)
+	{
+		loadpiece();
+		return piecenum[index];
+	}
+
 	public void readachievement()
 	{
 		for (int i = 0; i < ds_item_achi.Length; i++)
 		{
 			ds_item_achi[i] = PlayerPrefs.GetInt("item_achi"+i,0);
 		}
+		achiloaded = true;
 	}
 
 	public void readdailytask()
@@ -135,11 +157,13 @@
 		{
 			daytask_item[i] = PlayerPrefs.GetInt("daytask"+i,0);
 		}
-	}
-
-	//-1 表示已完成领取，不再累计
+		daytaskloaded = true;
+	}
+
+	//-1 表示已完成领取，不再累计；先确保读过档，否则看不到存档里的 -1
 	public void savedailytask(int index,int num)
 	{
+		loaddaytask();
 		if (daytask_item[index] == -1)
 			return;
 		daytask_item[index] += num;
@@ -149,6 +173,7 @@
 	//记录最好成绩（连杀、波数）
 	public void saveitemachi(int index,int num)
 	{
+		loadachi();
 		if (num > ds_item_achi[index])
 		{
 			ds_item_achi[index] = num;
@@ -159,8 +184,36 @@
 	//累计次数
 	public void additemachi(int index,int num)
 	{
+		loadachi();
 		ds_item_achi[index] += num;
 		PlayerPrefs.SetInt("item_achi"+index,ds_item_achi[index]);
+	}
+
+	//还没读过档才读；每次改动都已写回，所以读过后不必重读
+	private void loadachi()
+	{
+		if (!achiloaded)
+			readachievement();
+	}
+
+	private void loaddaytask()
+	{
+		if (!daytaskloaded)
+			readdailytask();
+	}
+
+	//不用先调 readachievement 也能拿到存档里的成就值
+	public int getitemachi(int index)
+	{
+		loadachi();
+		return ds_item_achi[index];
+	}
+
+	//不用先调 readdailytask；-1 表示已领取
+	public int getdaytask(int index)
+	{
+		loaddaytask();
+		return daytask_item[index];
 	}
 
 	//玩家本局击落数：成就0（击落总数）和每日任务5（今日击落）
